The tests that simulate a broken network are unreliable. The close-early update test runs its fake server on a background thread with no error handling. If the program never connects, or hangs up before the reply is sent, stopping the listener throws on that thread and can end the whole test run instead of failing one test. That test also passes without showing the fake server was ever contacted. The server-down, ping and close-early tests restore fixed values rather than what they found. These tests should fail cleanly, prove the fake server was used, and leave the environment unchanged.

Three tests here fake a broken network. CheckSaysWhenTheServerIsDown points UPDATER_SERVER_HOST at 127.0.0.2. CheckSaysWhenThePingHostIsUnreachable writes "1" into the kernel's icmp_echo_ignore_all switch. UpdateFlashesNothingWhenTheServerClosesEarly points the host at 127.0.0.3, where it starts its own TcpListener on port 33501. In each finally block the change is undone by writing a fixed value: "127.0.0.1" for the host and "0" for the echo switch. That is right only if those were the values before the test began.

The close-early test is the weakest. Its stand-in server is a bare `new Thread(...)` with no try/catch. The thread blocks in `server.AcceptTcpClient()`, reads one line from the client, writes a reply of `128 + sent` bytes with the length text at the front, and closes. With length "1000" and sent 10, the reply is 138 bytes and all of them are written. With length "" and sent 0, the array is 128 bytes but the count passed to Write is 0, so nothing is sent before the close. Both cases are meant to make the program show "Update Error" without flashing anything.

The trouble starts when the program does not take part as planned. If it never connects, because the host is read at another time or the update path fails before opening a socket, the thread is still blocked in AcceptTcpClient when the finally calls `server.Stop()`. Stopping a listener with a pending accept makes that accept throw. On a background thread that exception is unhandled, and in .NET an unhandled exception on any thread ends the process. Marking the thread IsBackground does not prevent that. The same happens if the program hangs up while ReadLine or Write is running: the IOException escapes the thread. In each case the whole run dies instead of one test failing with a useful message.

The other half of the problem goes the opposite way. Nothing checks that the program ever reached the stand-in. "Update Error" and a null Device.LastImage would also appear if the update failed for some unrelated reason before any connection. In that case the test passes without exercising the short-reply path. So it cannot tell a working early-close check from an update that is simply broken.

I want the stand-in thread to record the line it reads from the program and to swallow only the exceptions that a stopped listener or a dropped client can produce. After the click, the test joins the thread with a bounded wait and asserts that it finished and that a request line arrived. Only then does it assert the null LastImage, while the existing "Update Error" text is still asserted right after the click. For the catch I use one exception filter that matches SocketException, ObjectDisposedException, IOException and InvalidOperationException. The last one covers an accept that starts after the listener was already stopped. The file already uses interpolated strings, so filters are available. Catching bare Exception would also hide assertion-free bugs in the stand-in itself, so I keep the filter narrow. Reading `request` after a successful Join is safe, because Join orders the thread's write before the test's read.

The Join timeout only matters on failure. In both InlineData cases the stand-in has finished writing and disposed the client before the program can see the closed connection and show "Update Error". So the join returns at once when things work. If it times out, the assertion fails. The finally still stops the listener, and the filtered catch keeps that stop from taking down the process.

For the host variable, the two tests that switch servers repeat the same set, try and reset code. I'll fold that into one small private static helper that reads the current UPDATER_SERVER_HOST, sets the new host, runs an action, and puts the old value back in a finally. A helper fits better than copying a GetEnvironmentVariable call into each test. The close-early test already has its own try/finally for the listener, and two nested restores written out by hand are easy to get wrong. The helper takes an Action, so the asserts that need the redirected host go inside it. Everything else, including the join, stays outside.

Restoring the previous value instead of "127.0.0.1" changes one case. If the variable was unset before the test, it is now unset again instead of being left at 127.0.0.1. The happy-path tests such as CheckFindsTheUpdate need the stand-in at 127.0.0.1 no matter which test ran first, so the fixture probably sets that host itself. I still have to check that in the base class. If it does, the value restored is 127.0.0.1 just as before. If it does not, leaving the variable as found is the honest behaviour, and the hard-coded reset only hid the dependency.

The ping test gets the same treatment without a helper. It is the only place that touches the echo switch. It reads the file's contents before writing "1" and writes those contents back in the finally. What comes back from that proc file is the number with a trailing newline, and writing that text back is accepted. If the machine already ignored echo requests, the test no longer turns replies back on behind the owner's back.

The close-early test still sets the host after Checked has run. The Check step is meant to talk to the normal stand-in at 127.0.0.1, and only the Update click should go to 127.0.0.3. I keep that order: the listener starts and the thread runs before the redirected click. The comment above the test, about a server that sends the length and then part of the image or nothing, stays true. So does the comment about LastImage staying null.

To sum up what the tests now pin down: the close-early cases fail unless the program actually sends its request to the stand-in, and they end cleanly whether or not it connects. After any of the three tests, the host variable and the echo switch hold what they held before it. No existing assertion is dropped or loosened. The "Connection to Server Timeout", "No Internet Connection" and "Update Error" checks stay as they were, and the close-early test gains two checks. SerialCommunication, Dispose and the calling-program tests need no changes.

@@ -37,6 +37,24 @@
         return window;
     }
 
+    /// <summary>
+    /// Points the program at another update server for the length of the action, then puts back
+    /// whatever host was set before.
+    /// </summary>
+    private static void WithServerHost(string host, Action action)
+    {
+        var previous = Environment.GetEnvironmentVariable("UPDATER_SERVER_HOST");
+        Environment.SetEnvironmentVariable("UPDATER_SERVER_HOST", host);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UPDATER_SERVER_HOST", previous);
+        }
+    }
+
     [Theory]
     [InlineData("SmartChargerUpdater", "SmartCharger", "SC100")]
     [InlineData("EcuUpdater", "Ecu", "ECU200")]
@@ -65,21 +83,15 @@
     [Fact]
     public void CheckSaysWhenTheServerIsDown()
     {
-        Environment.SetEnvironmentVariable("UPDATER_SERVER_HOST", "127.0.0.2");
-        try
-        {
-            Assert.Equal("Connection to Server Timeout", Text(Checked("EcuUpdater", "Ecu", "ECU200", "1.0.0"), "label1"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UPDATER_SERVER_HOST", "127.0.0.1");
-        }
+        WithServerHost("127.0.0.2", () =>
+            Assert.Equal("Connection to Server Timeout", Text(Checked("EcuUpdater", "Ecu", "ECU200", "1.0.0"), "label1")));
     }
 
     [Fact]
     public void CheckSaysWhenThePingHostIsUnreachable()
     {
         const string echoOff = "/proc/sys/net/ipv4/icmp_echo_ignore_all";
+        var previous = File.ReadAllText(echoOff);
         File.WriteAllText(echoOff, "1");
         try
         {
@@ -87,7 +99,8 @@
         }
         finally
         {
-            File.WriteAllText(echoOff, "0");
+            // Puts back whatever the machine had, not an assumed default.
+            File.WriteAllText(echoOff, previous);
         }
     }
 
@@ -114,27 +127,42 @@
         var window = Checked("EvDynoUpdater", "EvDyno", "EVD400", "1.0.0");
         var server = new TcpListener(IPAddress.Parse("127.0.0.3"), 33501);
         server.Start();
-        new Thread(() =>
-        {
-            using (var client = server.AcceptTcpClient())
+        string request = null;
+        var serving = new Thread(() =>
+        {
+            try
             {
-                new StreamReader(client.GetStream()).ReadLine();
-                var reply = new byte[128 + sent];
-                Encoding.ASCII.GetBytes(length).CopyTo(reply, 0);
-                client.GetStream().Write(reply, 0, length == "" ? 0 : reply.Length);
+                using (var client = server.AcceptTcpClient())
+                {
+                    request = new StreamReader(client.GetStream()).ReadLine();
+                    var reply = new byte[128 + sent];
+                    Encoding.ASCII.GetBytes(length).CopyTo(reply, 0);
+                    client.GetStream().Write(reply, 0, length == "" ? 0 : reply.Length);
+                }
             }
-        }) { IsBackground = true }.Start();
-        Environment.SetEnvironmentVariable("UPDATER_SERVER_HOST", "127.0.0.3");
-        try
-        {
-            Click(window, "button2");
-            Assert.Equal("Update Error", Text(window, "label1"));
+            // Stopping the listener ends a pending accept with an exception, and the program may
+            // hang up before the reply is written; neither may escape the thread and end the run.
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException
+                                      || e is IOException || e is InvalidOperationException)
+            {
+            }
+        }) { IsBackground = true };
+        serving.Start();
+        try
+        {
+            WithServerHost("127.0.0.3", () =>
+            {
+                Click(window, "button2");
+                Assert.Equal("Update Error", Text(window, "label1"));
+            });
+            // The error must come from this server's short reply, not from a failure before it.
+            Assert.True(serving.Join(TimeSpan.FromSeconds(5)));
+            Assert.NotNull(request);
             // LastImage stays null when no upload reached the unit.
             Assert.Null(Device.LastImage);
         }
         finally
         {
-            Environment.SetEnvironmentVariable("UPDATER_SERVER_HOST", "127.0.0.1");
             server.Stop();
         }
     }
